The points formula form throws away typed values without warning. If someone changes Points, Amount or the point value and then presses Clear, double-clicks the grid, presses Exit or closes the window, the edits are lost with no prompt. That is easy to do by accident on a screen that sets how every sale earns loyalty points. The form should show while there are unsaved edits. Clear and the grid reload should ask before discarding them. Closing should offer to save, discard or stay. Values that only differ in formatting, such as 1 against 1.00, should not count as edits.

Today the form keeps a single row of AddRewardPointCalculation in three text boxes. ClearData reads the first row, puts Points, Amount and CalValue into txtPoints, txtAmount and txtCalValue, and keeps the ID in FormulaID. btnclear_Click and gvFormula_DoubleClick both call ClearData with no check. btnexit_Click calls Close, and as far as these lines go nothing can stop the close. Whatever the user typed and has not saved is simply overwritten or dropped. The header comment even says so: the reload "throws away any unsaved edits".

The cause is that the form never remembers what it loaded. ClearData writes straight into the boxes, and from then on nothing can tell an edited box from an untouched one. So the first thing I need is a snapshot. Right after ClearData fills the three boxes, I copy their text into loadedPoints, loadedAmount and loadedCalValue. Taking the snapshot from the boxes rather than from the DataRow means it holds exactly what the user saw, in the same formatting CommonMethod.isnull produced. When the table is empty the snapshot is three empty strings, which matches the blanked boxes.

Comparing by plain string equality is too strict. The stored columns are probably decimals that come back as something like "1.00". A user who retypes "1" has not changed the formula, and a prompt for that would be noise. So the comparison trims both sides, accepts equal text, and otherwise accepts two strings that both parse as decimals with the same value. Text that does not parse, such as "abc" over a loaded "1.00", counts as a change. Saving it would be refused anyway, and the user should be warned before it is thrown away.

With the snapshot in place, Clear and the grid double-click each get a guard. If nothing differs they reload as before, with no dialog, so the common case is unchanged. If something differs they ask a Yes/No question about discarding. Yes reloads. No returns and leaves the boxes alone. I considered putting the question inside ClearData itself, but Load and the post-save reload also call ClearData, and neither of those should ever ask. So the guard belongs at the two user-facing entry points.

Closing needs a three-way choice, because a user leaving with edits most likely wants them saved. I hook FormClosing in the constructor, after InitializeComponent and the three TextChanged hooks, under a new handler name so it cannot collide with anything the designer wires. The handler acts only when CloseReason is UserClosing and there are unsaved changes. That covers both the Exit button, since its Close call counts as a user close, and the window's close box. System shutdown or an owner closing the form is never held up by a dialog. Cancel sets e.Cancel. No lets the close go through. Yes tries to save and cancels the close if the save did not succeed.

That last case is why the save logic has to report success. btnsave_Click is currently a void event handler with two exits: the validation failure that shows the mandatory message and returns, and the catch that shows the administrator message. I move its body into SaveFormula, which returns false at both of those exits and true after the write and reload. btnsave_Click just calls it, so the Save button behaves exactly as now: same validation, same SQL, same messages, same reload. The existing comments inside the body stay true. A failed save still leaves the typed values in the boxes. When that happens during a close, the form stays open, and the user can fix the values or pick No on the next attempt.

For a visible cue I mark the caption with a trailing " *" while edits are pending. The three boxes' TextChanged events call UpdateDirtyState, which compares against the snapshot. The caption base has to be taken after localisation. GetLanguageNameDetails only touches controls found through Controls.Find, so the form's own Text is most likely the designer value, but capturing it in Load after that call is the safe order either way. Until Load has run, baseTitle is null and UpdateDirtyState does nothing. This matters because the form can be built through Default without ever being shown, as the test does when it only reads FrmCreatePointsFormula.Default, and then no caption should be touched. The same base caption serves as the title of the new message boxes, so the prompts read as coming from this form.

There is an ordering detail in ClearData. Assigning txtPoints.Text fires TextChanged while the snapshot still holds the old values, so the caption may briefly flip. Once all three boxes and the snapshot are set, an explicit UpdateDirtyState call settles it. That call also covers the case where a box's text does not actually change and no event fires. If the SELECT throws, the catch runs before the snapshot is taken, so the old snapshot and dirty state stay consistent with what the user still sees.

Here is a concrete case. The table holds Points 1.00, Amount 100.00, CalValue 0.50. The user changes Amount to 200 and presses Clear. Today the box snaps back to 100.00 silently. With the change, the caption ends in " *", the discard question appears, and answering No keeps 200 in the box. Second case: the user types "1" over "1.00" in Points and closes with the window's close box. The decimal comparison sees no change, so no prompt appears and the form closes as it does today.

A third case shows the save-on-close path. With Amount edited to 0 and the user choosing Yes on close, SaveFormula fails validation, shows the mandatory message and returns false. The close is cancelled and the 0 stays visible for correction. Nothing is written, which matches what the Save button does with the same input today.

The Default instance stays correct. FormClosed clears defaultInstance only when the form really closes. A cancelled FormClosing never raises FormClosed, so the same instance stays live while the dialog is still open. The modal ShowDialog call in the loyalty form keeps showing it until the user leaves. Callers see no signature change: Default, ClearData and the public constructor all keep their shapes. I also wrap the closing handler in the usual try/catch with an ErrorLog line, so a failure there cannot crash a modal dialog.

The header comment has to change, because it states that Clear and the double-click throw away edits. I rewrite that sentence to describe the question, the close prompt and the caption marker. The comment on lblsave and the save comments remain accurate and stay as they are.

A test should pin down several things. A freshly constructed form, never loaded, reports no unsaved changes and keeps its caption. After setting the snapshot and changing one box to a different number, the form reports changes, but "1" against "1.00" does not count. FormClosing with CloseReason other than UserClosing never cancels. SaveFormula returns false when Amount is 0 or a box does not parse. The dialog-driven paths are hard to unit-test without a seam for MessageBox, so I would keep those tests to the comparison and the close-reason filter.

@@ -3,8 +3,10 @@
  * then ClearData reads the first row, binds it to the grid, copies its three values into the text
  * boxes and keeps its ID in FormulaID. Save parses the boxes as decimals. It updates that row by
  * ID, or inserts a new row when FormulaID is 0, and then calls ClearData again so the boxes and
- * grid show what the table now holds. Clear and a grid double-click both run that same reload,
- * which throws away any unsaved edits.
+ * grid show what the table now holds. Clear and a grid double-click both run that same reload;
+ * when the boxes differ from the loaded row they first ask before discarding the edits. Closing
+ * the form with pending edits asks whether to save, discard or stay, and the caption carries a
+ * trailing asterisk while such edits exist.
  */
 using System;
 using System.Data;
@@ -26,10 +28,17 @@
         /// </summary>
         private static FrmCreatePointsFormula defaultInstance;
         Data_File df = new Data_File();
+        // The box values as last loaded from the table, and the form caption without the unsaved marker.
+        string loadedPoints = "", loadedAmount = "", loadedCalValue = "";
+        string baseTitle;
 
         public FrmCreatePointsFormula()
         {
             InitializeComponent();
+            txtPoints.TextChanged += FormulaText_TextChanged;
+            txtAmount.TextChanged += FormulaText_TextChanged;
+            txtCalValue.TextChanged += FormulaText_TextChanged;
+            FormClosing += FrmCreatePointsFormula_FormClosing;
         }
 
         #region Default Instance
@@ -56,6 +65,7 @@
             try
             {
                 GetLanguageNameDetails();
+                baseTitle = Text;
                 ClearData();
             }
             catch (Exception ex)
@@ -106,6 +116,11 @@
                 txtPoints.Text = dt.Rows.Count > 0 ? CommonMethod.isnull(dt.Rows[0]["Points"], "") : "";
                 txtAmount.Text = dt.Rows.Count > 0 ? CommonMethod.isnull(dt.Rows[0]["Amount"], "") : "";
                 txtCalValue.Text = dt.Rows.Count > 0 ? CommonMethod.isnull(dt.Rows[0]["CalValue"], "") : "";
+                // Remember what the table holds so later typing can be told apart from it.
+                loadedPoints = txtPoints.Text;
+                loadedAmount = txtAmount.Text;
+                loadedCalValue = txtCalValue.Text;
+                UpdateDirtyState();
                 // The label is hidden and only mirrors FormulaID here; Save branches on FormulaID,
                 // not on this text.
                 lblsave.Text = FormulaID > 0 ? "update" : "Save";
@@ -119,10 +134,20 @@
 
         private void gvFormula_DoubleClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             ClearData();
         }
 
         private void btnsave_Click(object sender, EventArgs e)
+        {
+            SaveFormula();
+        }
+
+        /// <summary>
+        /// Validates and writes the three boxes. Returns true only when the row was written and reloaded.
+        /// </summary>
+        private bool SaveFormula()
         {
             try
             {
@@ -133,7 +158,7 @@
                 if (!decimal.TryParse(txtPoints.Text, out points) || !decimal.TryParse(txtAmount.Text, out amount) || !decimal.TryParse(txtCalValue.Text, out calValue) || amount <= 0)
                 {
                     CommonMethod.ShowMessageBoxMandatory();
-                    return;
+                    return false;
                 }
                 // @ID is passed in both cases, even though the INSERT text never refers to it.
                 SqlParameter[] param = { new SqlParameter("@Points", points), new SqlParameter("@Amount", amount), new SqlParameter("@CalValue", calValue), new SqlParameter("@ID", FormulaID) };
@@ -143,6 +168,7 @@
                 MessageBox.Show("Record Save Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloading after an insert is what moves FormulaID off 0.
                 ClearData();
+                return true;
             }
             catch (Exception ex)
             {
@@ -151,10 +177,13 @@
                 MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmCreatePointsFormula : btnsave_Click", ex.Message);
             }
+            return false;
         }
 
         private void btnclear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             ClearData();
         }
 
@@ -168,6 +197,69 @@
             {
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmCreatePointsFormula : btnexit_Click", ex.Message);
             }
+        }
+
+        private void FrmCreatePointsFormula_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close the user asked for can be held back; shutdown and owner closes go through.
+                if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                    return;
+                DialogResult answer = MessageBox.Show("Save the changes to the points formula before closing?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open so the typed values can be corrected.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveFormula()))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmCreatePointsFormula : FrmCreatePointsFormula_FormClosing", ex.Message);
+            }
+        }
+
+        private void FormulaText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Marks the caption with a trailing asterisk while the boxes differ from the loaded row.
+        /// Before Load has captured the caption there is nothing to mark.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (baseTitle == null)
+                return;
+            Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !IsSameValue(txtPoints.Text, loadedPoints) || !IsSameValue(txtAmount.Text, loadedAmount) || !IsSameValue(txtCalValue.Text, loadedCalValue);
+        }
+
+        /// <summary>
+        /// Two box values match when their trimmed text is equal, or when both parse as the same
+        /// decimal, so 1 typed over a loaded 1.00 is not counted as an edit.
+        /// </summary>
+        private static bool IsSameValue(string current, string loaded)
+        {
+            string a = current.Trim();
+            string b = loaded.Trim();
+            if (a == b)
+                return true;
+            decimal x, y;
+            return decimal.TryParse(a, out x) && decimal.TryParse(b, out y) && x == y;
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose, or the user agrees to drop the pending edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return MessageBox.Show("Discard the unsaved changes to the points formula?", baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
